When a project holds a lot of embedded SQL, recording its generic SQL statements builds every database item in memory, then every link, then every attribute, and hands each set to the repository in a single call. Peak memory and the size of each write therefore grow with the project, and the caller has no say in it. Let a caller of `GenericSQLDataRecorder` optionally cap how many entries go into one repository call. A negative cap should be refused. Callers that ask for no cap must get exactly the writes they get today.

The recorder works in three steps: items, links, attributes. Each step fills one list, `dbItems`, `dbLinks` or `dbAttributes`, across all the parser items it is given, and only passes that list to `engine.DB2.Record` once the loop is over. The comment in the item step says so directly: the repository is called once with the whole batch. So the largest list, and the largest single write, is as big as the project makes it.

This sits oddly with the care the link step already takes over memory. When global code rules are off, it drops each item's links for exactly that reason. Yet the `VEDBLink` objects built from those links all stay in `dbLinks` until the last item has been handled. The parser side shrinks while the database side keeps growing, and links and attributes are probably the more numerous kinds, since one statement can carry several of each.

What is needed is a limit on how many entries a pending list may hold before it is written. I make it a constructor argument, `maxBatchSize`, in a second constructor with four parameters. The existing constructor with three parameters forwards to it with 0, which means no limit. The generic SQL parser creates the recorder with three arguments and calls `Record()` straight away, so that code keeps compiling and keeps its single write per kind.

I considered picking a fixed limit inside the class and applying it to everyone. That would change how every current run talks to the repository, and the right number depends on the database behind `engine.DB2`, which this class knows nothing about. A settable property would also work, but the data, the engine and the analyze setup all arrive through the constructor, and a limit that could change halfway through a run would only raise questions.

Another option is to leave the loops alone and cut the finished list into slices at the end. That would make each write smaller, but it would do nothing for memory, because the full list would still exist first. The check therefore has to sit right after each `Add`, inside the loop. For links and attributes that means the inner loop, so a single item with a very long list of links cannot push the pending list past the limit either.

The test itself is the same in all three steps, so it goes into one small method, `IsBatchFull`, which takes the number of pending entries. It returns true only when `maxBatchSize` is above 0 and the count has reached it. I keep the actual write in each step instead of hiding it behind a generic helper with a delegate. `engine.DB2.Record` is called with three different list types, and writing the call out keeps each one as plain as the call that already exists at the end of the step.

After a full batch is written, the step starts a new list rather than clearing the old one. I do not know whether the repository finishes with the list before it returns or keeps a reference for later work. Today it never sees a list change after receiving it, and calling `Clear` would break that silently. One extra list per batch is a small price for not relying on an answer that would have to be checked elsewhere.

Take 2500 links as an example. Under the present lines there is one call with 2500 entries. With `maxBatchSize` set to 1000, there are calls with 1000, 1000 and 500 entries, in the same order as before, and `dbLinks` never holds more than 1000. With the limit left at 0, `IsBatchFull` is always false, the loop never writes, and the closing call receives all 2500 links exactly as it does now.

The exact multiple is the case most likely to go wrong. With 2000 links and a limit of 1000, the second write happens on the last link and leaves an empty list behind. The check for `Count > 0` that already guards the final call then skips it, so the repository sees two calls and never an empty list. A limit of 1 is legal too and simply gives one call per entry, which is slow but correct. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as no limit.

The order between the steps matters because items have to be recorded before their links and attributes. Batching does not disturb that: each step writes its own remainder before it returns, so the last batch of items is out before the first batch of links is built. I add that to the summary of `Record()`, since a reader who sees several writes per step will want to know it. The comment above the closing write in the item step also has to change, because a single call is no longer the rule once a limit is set.

There is one consequence a caller should weigh before choosing a limit. If a write fails partway through a step, the earlier batches of that step have already been sent. Whether they stay in the database depends on how the repository handles transactions, which still has to be checked. A failure between steps can already leave items recorded without their links today, so this is a finer version of an existing risk, and it arises only for callers that ask for a limit.

Tests should use a fake repository that notes the size and content of each call. With no limit, they should pin one call per non-empty kind. With a limit of 2 and five links spread over two items, they should expect sizes 2, 2 and 1 with the order kept, and with four links exactly two calls. The same sizes should hold for items and attributes, all item calls should come before any link call, and a limit of -1 should throw from the constructor.

@@ -26,11 +26,30 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="engine">The engine.</param>
+        /// <param name="analyzeInfo">The analyze setup.</param>
         public GenericSQLDataRecorder(SqlServerParserGlobalData data, IVEProvider engine, AnalyzeSetup analyzeInfo)
-        {
+            : this(data, engine, analyzeInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericSQLDataRecorder"/> class that limits
+        /// the number of entries written by one repository call.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="analyzeInfo">The analyze setup.</param>
+        /// <param name="maxBatchSize">The most items, links or attributes to write in one call, or 0
+        /// to write all entries of a kind in a single call.</param>
+        public GenericSQLDataRecorder(SqlServerParserGlobalData data, IVEProvider engine, AnalyzeSetup analyzeInfo, int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size cannot be negative.");
+
             Data = data;
             this.engine = engine;
             this.analyzeInfo = analyzeInfo;
+            this.maxBatchSize = maxBatchSize;
         }
 
         #endregion Constructors
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// Order matters: items are recorded before their links and attributes. The link and
-        /// attribute steps may clear lists on the items, so they come last.
+        /// attribute steps may clear lists on the items, so they come last. With a batch limit, each
+        /// step still writes all of its batches before the next step starts.
         /// </summary>
         public void Record()
         {
@@ -97,10 +117,19 @@
                 dbItem.FillDBItem(item, analyzeInfo.CommonInfo.AppId);
 
                 dbItems.Add(dbItem);
-            }
-
-            // The repository is called once with the whole batch, and only when the batch is not
-            // empty.
+
+                if (IsBatchFull(dbItems.Count))
+                {
+                    engine.DB2.Record(dbItems);
+
+                    // Start a new list instead of clearing this one: the repository may still hold
+                    // the list it was given.
+                    dbItems = new List<VEDBItem>();
+                }
+            }
+
+            // Write what is left. Without a batch limit this is the only call and it gets all the
+            // items. The repository is never called with an empty list.
             if (dbItems.Count > 0)
                 engine.DB2.Record(dbItems);
         }
@@ -125,6 +154,13 @@
                     dbLink.FillDBLink(link);
 
                     dbLinks.Add(dbLink);
+
+                    // Checked per link, so one item with many links cannot exceed the limit
+                    if (IsBatchFull(dbLinks.Count))
+                    {
+                        engine.DB2.Record(dbLinks);
+                        dbLinks = new List<VEDBLink>();
+                    }
                 }
 
                 // When global code rules are off, the links are dropped after they are written to
@@ -159,6 +195,13 @@
                         dbAttribute.FillDBAttribute(attribute, item);
 
                         dbAttributes.Add(dbAttribute);
+
+                        // Checked per attribute, for the same reason as the links
+                        if (IsBatchFull(dbAttributes.Count))
+                        {
+                            engine.DB2.Record(dbAttributes);
+                            dbAttributes = new List<VEDBAttribute>();
+                        }
                     }
 
                     // Cleared for the same reason as the links; an item whose Attributes is null
@@ -173,6 +216,15 @@
             // Insert new DB attributes
             if (dbAttributes.Count > 0)
                 engine.DB2.Record(dbAttributes);
+        }
+
+        /// <summary>
+        /// Tells whether the pending entries must be written now. Never true without a batch limit.
+        /// </summary>
+        /// <param name="pendingCount">The number of entries waiting to be written.</param>
+        private bool IsBatchFull(int pendingCount)
+        {
+            return (maxBatchSize > 0) && (pendingCount >= maxBatchSize);
         }
 
         #endregion Recording
@@ -325,6 +377,9 @@
         private SqlServerParserGlobalData Data;
         private IVEProvider engine;
         private AnalyzeSetup analyzeInfo;
+
+        // The most entries written by one repository call; 0 means no limit.
+        private int maxBatchSize;
         
         #endregion Private members
 
